A board element serializer looks up the prefab component it compares against once and keeps that answer for good. If the same serializer later carries a different id, or works with a different data set or component type, it still returns the component of the earlier prefab, so the element is measured against the wrong defaults. The comparison object should always match the current id, data set and type, and should be absent when no prefab matches them. Repeated calls with nothing changed should still reuse the found component, and an object supplied at construction must stay in force.

GetObjectToCompare only does work while objectToCompare is null. In that state, if there is a data set and a non-empty id, it asks the data set for the prefab and stores the component of serializedType. From then on the first condition is false, so the method goes straight to the return. Three inputs decide which component is right, namely id, dataSet and serializedType, and none of them is looked at again after the first hit.

That is the whole cause. The stored object carries no trace of which lookup produced it, so the method has no means of noticing that the answer belongs to another id. The header comment describes the same thing in words: resolved from the prefab that matches the id, then cached. It is true at the moment of the lookup and can stop being true on the next change of id. The base class probably uses the returned object to decide which values differ from the prefab and have to be stored, so a wrong one would probably give too many or too few stored differences. I still have to check that use, but returning the component of a different prefab is wrong whatever the consumer does with it.

A concrete case: a serializer has a data set with prefabs for "red" and "blue", and its id is "red". The first call finds the red component and stores it. Then the id becomes "blue". Under the present lines objectToCompare is not null, the block is skipped, and the red component comes back. With the new lines the remembered id is "red" and the current one is "blue", so the stored object is dropped, objectToCompare is null again, the existing lookup runs with "blue", and the blue component comes back.

A second case is an id that has no prefab, say "gone", set after "red" has been found. Today the caller still gets the red component, although a fresh serializer with the id "gone" gets null. After the change both get null, because the old component is dropped and the lookup misses. The same holds if the id becomes empty or the data set becomes null after a hit: the lookup condition fails and null is returned, just as it would be had nothing been found before. This is a visible difference, but it is an answer the method already gives for those inputs.

The simplest remedy would be to stop storing the component and search on every call. I don't want that, for two reasons. It would throw away the reuse that the method deliberately has, and it would confuse two kinds of object that share the objectToCompare field. One constructor accepts an object to compare with and passes it to the base class, which probably puts it in that same field. Such an object is the caller's decision, and no lookup by id may replace it.

So the method has to tell its own finds from objects that were handed in. I keep a separate reference, resolvedObject, to the component the lookup produced, together with the id, data set and type it was produced for. The stored answer counts as stale only if objectToCompare is still that very reference and at least one of the three inputs differs. If the object came from the constructor, resolvedObject is null and the check says no. If some other code puts a different object in the field later, the references differ and the check says no again, so that object is left alone too.

Another option is to clear the field from Serialize, where the id probably gets its new value. That would tie correctness to every place that can assign an id, including direct assignment and loading from JSON. Checking at the point where the object is requested covers all of them, and it needs no knowledge of when the base class sets the id or asks for the comparison object.

The comparisons need a little care. The id is a string, so ordinary inequality compares the text, and an equal id in a new string instance does not trigger a search. For the data set I use ReferenceEquals, since a set may well be a Unity object with its own equality operator, and what matters here is whether it is the same instance. The type is only ever compared, so I hold it as a plain object and use Equals, which also copes with null.

A miss keeps its present behaviour. If the prefab is missing, nothing is recorded and the next call tries again. If the prefab exists but has no matching component, the recorded object is null, the staleness check returns false at once, and the next call searches again because objectToCompare is null.

The bookkeeping fields are private and have no JsonProperty attribute, unlike health with its "h" name. Json.NET leaves such fields out by default, so the saved form should not gain anything. BoardPieceSO and DefaultTileSO derive from this class and call its Serialize and Deserialize; no signature changes for them, and they pick up the corrected comparison object by inheritance unless one of them overrides the method, which I consider unlikely.

Tests should pin down five things through a small concrete subclass. Two calls with the same id return the same component with only one prefab lookup. Changing the id from "red" to "blue" returns the blue component. Changing it to an id without a prefab returns null. Swapping the data set under an unchanged id returns the component from the new set. Finally, a serializer built with an explicit object keeps returning that object after its id changes.

@@ -2,8 +2,9 @@
  * Adds the element's health value to the shared serialization of board elements. Serialize and
  * Deserialize run the base class first and then copy Health. The editor-property overrides expose
  * health as a fixed integer field and claim it back, which keeps it out of the extra parameters.
- * The comparison object is resolved lazily from the data set prefab that matches the id, then
- * cached.
+ * The comparison object is resolved lazily from the data set prefab that matches the id. It is
+ * cached until the id, the data set or the serialized type changes. An object passed to the
+ * constructor is never replaced by a lookup.
  */
 using System.Linq.Expressions;
 using System;
@@ -20,10 +21,18 @@
         [Newtonsoft.Json.JsonProperty ("h")]
         public int health;
 
+        // The component that GetObjectToCompare found by itself, and the id, data set and type it
+        // was found for. resolvedObject stays null as long as no lookup has succeeded.
+        private object resolvedObject;
+        private string resolvedId;
+        private BaseSet resolvedDataSet;
+        private object resolvedType;
+
         public BoardElementSO () : base ()
         {
         }
 
+        // An object given here is the caller's choice. It stays in use even if the id changes.
         public BoardElementSO (object objectToCompare) : base (objectToCompare)
         {
         }
@@ -86,18 +95,58 @@
 
         protected override object GetObjectToCompare ()
         {
-            // After the first successful lookup, objectToCompare is set and reused. A miss is
-            // retried on the next call.
+            // A component found for another id, data set or type is the wrong one to compare with.
+            if (IsResolvedObjectStale ())
+            {
+                ForgetResolvedObject ();
+            }
+
+            // After a successful lookup, objectToCompare is set and reused until the lookup would
+            // have a different key. A miss is retried on the next call.
             if (objectToCompare == null && dataSet != null && !string.IsNullOrEmpty (id))
             {
                 Transform prefab = dataSet.GetPrefab (id);
                 if (prefab != null)
                 {
                     objectToCompare = prefab.GetComponent (serializedType);
+                    RememberResolvedObject ();
                 }
             }
 
             return objectToCompare;
         }
+
+        // Records which lookup the current objectToCompare came from.
+        private void RememberResolvedObject ()
+        {
+            resolvedObject = objectToCompare;
+            resolvedId = id;
+            resolvedDataSet = dataSet;
+            resolvedType = serializedType;
+        }
+
+        // Drops the looked-up component, so that the next lookup starts afresh.
+        private void ForgetResolvedObject ()
+        {
+            objectToCompare = null;
+            resolvedObject = null;
+            resolvedId = null;
+            resolvedDataSet = null;
+            resolvedType = null;
+        }
+
+        private bool IsResolvedObjectStale ()
+        {
+            // Only an object that was looked up here can be stale. One that came from elsewhere is
+            // not tied to the id.
+            if (resolvedObject == null || !object.ReferenceEquals (objectToCompare, resolvedObject))
+            {
+                return false;
+            }
+
+            return resolvedId != id
+                || !object.ReferenceEquals (resolvedDataSet, dataSet)
+                || !object.Equals (resolvedType, serializedType);
+        }
     }
 }
